The test harness that talks to the MCP server over stdio treats any message carrying a matching id as the answer it waits for. A request the server sends to the client, such as a ping, can carry the same number and would be taken for a failed answer. A string id makes the id check throw. Such a request also goes unanswered. In the concurrent-shape test, any message with an id counts toward the 2000 answers. An error reply surfaces as a null reference, not as a readable failure. Responses should be matched properly, and server requests should be answered.

The harness reads the server's stdout one line at a time. Receive turns each line into a JsonNode. Request sends a request numbered from the shared id counter and then loops. It returns the first message whose id reads as an int equal to that number. If that message has no result, it throws with the message's JSON text. The concurrent test in ToolsAreListedAndASlideIsAddedThroughTheSlideTool writes 2000 tools/call requests at once. It then counts every incoming message whose id is not null until it has 2000, taking the shape id from each message's result.

JSON-RPC has three kinds of message on this channel, not two. A response has an id and no method. A notification has a method and no id. A request has both. The server can send requests to the client, and its ids come from its own counter, so they can equal the client's. The present matching asks only about the id. A message like {"jsonrpc":"2.0","id":1,"method":"ping"} that arrives while Request waits for id 1 passes the check. It has no result, so the harness throws an InvalidOperationException with the ping's text, and a healthy exchange fails. The id check also calls GetValue<int> on whatever node is there. A string id such as "a" makes that call throw before any comparison happens. The harness never answers the server's request either. A server that waits for the reply would stall, and the 30-second bound in Receive would turn that into a timeout that points nowhere useful.

The batch loop has the same weakness in a sharper form. Any message with an id counts as one of the 2000 answers. A server request would therefore take the place of a real answer, and its missing result would reach Text as null and fail with a NullReferenceException. An error response to one of the calls would fail the same way. A tool result with isError set carries a message rather than JSON, so it would fail inside JsonNode.Parse. The loop also never checks that the ids it counts are the ones it sent. Two answers to the same request would be counted twice, and the loop would stop before every request had been answered. In every one of these cases the failure hides the actual message that went wrong.

The cause is shared: no single place decides what a response is. I want one reader that both Request and the batch loop use. It reads messages until a response arrives, passes over notifications, and answers server requests. Each caller then only has to decide whether the response is one it is waiting for. Answering belongs in that reader because it is the only place that sees every message.

For the answers themselves, a ping gets an empty result, which is what the protocol expects of a client. Any other method gets the standard method-not-found error, code -32601. The tests declare no client capabilities, so nothing else is owed, and an explicit error keeps the server from waiting. The reply echoes the request's id node as it is. Passing the node through means a string id comes back as a string and a number as a number, with no conversion that could change it.

A response whose id is null is an odd case. The server sends one when it cannot read a request at all. No caller can match it, and skipping it would leave Request waiting until the timeout. The reader therefore throws with the message's JSON text, which fails the test and shows what the server said. Notifications, the messages with a method and no id, are skipped as they are today.

The id comparison moves into a small static helper. It returns the id as an int when the node is a JsonValue that TryGetValue<int> can read, and null otherwise. Request compares that with its own id, so a string id is simply not a match rather than an exception. The summary and comment on Request change to say that it skips answers to other requests, because notifications and server requests no longer reach its loop.

I considered simply skipping messages that have a method, which is a smaller fix. It would stop the mix-ups but leave a waiting server unanswered, and that turns a clear failure into a silent stall. Answering costs a few lines and keeps the channel honest.

In the batch test, the id counter is read before the write as first = id + 1. The Select is evaluated in order inside string.Concat, so the batch's ids run from first to first + 1999. A HashSet of pending ids starts with that range. The loop runs until the set is empty instead of counting messages. Each response must remove its own id from the set. If it cannot, because the id is not an int, belongs to no request of the batch, or has already been answered, Assert.True fails with the message's JSON in its text.

A missing result throws with the JSON text, as Request does. A result with isError set fails through Assert.False, carrying the tool's own error text. Only then is the shape id parsed and added. The checks that the set ends with 2000 distinct shape ids and that the slide's shape count is 2000 stay exactly as they are. This tightens the test and loosens nothing.

Under the present lines, suppose one of the 2000 calls comes back as {"jsonrpc":"2.0","id":57,"error":{...}}. The loop counts it, then dereferences a null result and fails with a bare null reference. Under the new lines, 57 leaves the pending set, the missing result raises an exception with that error's JSON, and the cause is visible. Suppose instead a ping with id 57 arrives in the middle of the batch. Today it takes an answer's place and fails the same way. With the change it is answered with an empty result and never reaches the loop, and the real answer to 57 is still awaited.

I also want a case that pins down the matching of error responses. The new test calls a method the server does not have. It expects Request to throw InvalidOperationException with the error object in its message, not to wait or misread the reply. It then lists the tools again and expects 13, the number of names the first test lists, to show the server still works after the error. This relies on the server answering unknown methods with an error that carries the request's id. JSON-RPC requires that, and the server's protocol layer probably does it.

The constructor's initialize call goes through Request, so it gains the same matching without any change of its own. The file's header comment says that Request passes over notifications. It now also has to say that requests from the server are answered and never taken for answers, so I extend that sentence and rewrap the lines around it. The id field's comment still holds, since Request and the batch test are still the only places that increment it.

@@ -3,8 +3,10 @@
  * line per message, over its standard input and output. The constructor sends the initialize
  * request and then the initialized notification, which must come before any tool call. Request
  * numbers each request from the shared id counter and reads lines until the answer with that id
- * appears, passing over notifications. Receive bounds each read at 30 seconds so a silent server
- * fails the test instead of hanging it, and Dispose kills the process tree and removes the folder.
+ * appears, passing over notifications and answering any request the server sends, so that a
+ * request from the server is never taken for an answer. Receive bounds each read at 30 seconds
+ * so a silent server fails the test instead of hanging it, and Dispose kills the process tree and
+ * removes the folder.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -56,16 +58,16 @@
         server.StandardInput.Flush();
     }
 
-    /// <summary>Sends a request and returns its result, skipping any other message.</summary>
+    /// <summary>Sends a request and returns its result, skipping answers to other requests.</summary>
     private JsonNode Request(string method, object parameters)
     {
         Send(new { jsonrpc = "2.0", id = ++id, method, @params = parameters });
         while (true)
         {
-            var message = Receive();
-            // A message with no id or another id is skipped; a matching answer without a result is
-            // an error response and is thrown with its JSON text.
-            if (message["id"]?.GetValue<int>() == id)
+            var message = ReceiveResponse();
+            // An answer to another request is skipped; a matching answer without a result is an
+            // error response and is thrown with its JSON text.
+            if (IdOf(message) == id)
                 return message["result"] ?? throw new InvalidOperationException(message.ToJsonString());
         }
     }
@@ -78,6 +80,40 @@
         var line = server.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)).Result;
         return JsonNode.Parse(line ?? throw new EndOfStreamException("The server closed its output."))!;
     }
+
+    /// <summary>
+    /// Reads messages until a response arrives and returns it. A notification is passed over; a
+    /// request from the server is answered, ping with an empty result and anything else with a
+    /// method-not-found error, since the server may wait on the answer and its ids are its own, so
+    /// they can equal the ids of this client's requests.
+    /// </summary>
+    private JsonNode ReceiveResponse()
+    {
+        while (true)
+        {
+            var message = Receive();
+            var method = message["method"];
+            if (method == null)
+            {
+                // A response with a null id answers a request the server could not read; no request
+                // can be matched to it, so it fails the test with its JSON text.
+                return message["id"] == null ? throw new InvalidOperationException(message.ToJsonString()) : message;
+            }
+            if (message["id"] == null)
+                continue;
+            if (method.GetValue<string>() == "ping")
+                Send(new { jsonrpc = "2.0", id = message["id"], result = new { } });
+            else
+                Send(new { jsonrpc = "2.0", id = message["id"], error = new { code = -32601, message = "Method not found" } });
+        }
+    }
+
+    /// <summary>
+    /// The id of a response as a number, or null when it has none or one that does not read as an
+    /// int, such as a string id.
+    /// </summary>
+    private static int? IdOf(JsonNode message) =>
+        message["id"] is JsonValue value && value.TryGetValue<int>(out var number) ? number : null;
 
     private JsonNode Call(string tool, object arguments) => Request("tools/call", new { name = tool, arguments });
 
@@ -102,23 +138,28 @@
         Assert.Equal(1, count["slideCount"]!.GetValue<int>());
 
         // Tool calls sent together, as a client may make them in parallel, each add their own shape.
+        // The batch takes the ids from first to first + 1999, in order.
+        var first = id + 1;
         server.StandardInput.Write(string.Concat(Enumerable.Range(0, 2000).Select(_ => JsonSerializer.Serialize(new
         {
             jsonrpc = "2.0", id = ++id, method = "tools/call",
             @params = new { name = "shape", arguments = new { action = "add-rectangle", sessionId, slideIndex = 1, left = 1, top = 1, width = 5, height = 5 } },
         }) + "\n")));
         server.StandardInput.Flush();
-        // All 2000 requests are written at once; the loop counts only messages with an id, and the
-        // set must end with 2000 distinct shape ids, so no two concurrent calls got the same
-        // shape.
+        // All 2000 requests are written at once. Every id of the batch must be answered exactly
+        // once, each answer must be a successful tool result, and the set must end with 2000
+        // distinct shape ids, so no two concurrent calls got the same shape.
+        var pending = new HashSet<int>(Enumerable.Range(first, 2000));
         var shapeIds = new HashSet<int>();
-        for (var answers = 0; answers < 2000;)
+        while (pending.Count > 0)
         {
-            var message = Receive();
-            if (message["id"] == null)
-                continue;
-            answers++;
-            shapeIds.Add(JsonNode.Parse(Text(message["result"]!))!["shapeId"]!.GetValue<int>());
+            var message = ReceiveResponse();
+            // An answer whose id is not pending belongs to no request of the batch or repeats one.
+            Assert.True(IdOf(message) is int answered && pending.Remove(answered), $"Unexpected answer: {message.ToJsonString()}");
+            var result = message["result"] ?? throw new InvalidOperationException(message.ToJsonString());
+            // A tool error carries its message as text, which would not parse as a shape.
+            Assert.False(result["isError"]?.GetValue<bool>() ?? false, Text(result));
+            shapeIds.Add(JsonNode.Parse(Text(result))!["shapeId"]!.GetValue<int>());
         }
         Assert.Equal(2000, shapeIds.Count);
         // The final count confirms that every add took effect, not only that each answer was
@@ -135,4 +176,14 @@
         Assert.True(result["isError"]!.GetValue<bool>());
         Assert.StartsWith("text is required", Text(result));
     }
+
+    [Fact]
+    public void AnUnknownMethodIsAnsweredWithAnErrorAndTheServerStaysUsable()
+    {
+        // The error answer carries the request's id, so Request throws with its JSON text instead of
+        // waiting for another answer or taking some other message for it.
+        var error = Assert.Throws<InvalidOperationException>(() => Request("no/such/method", new { }));
+        Assert.Contains("\"error\"", error.Message);
+        Assert.Equal(13, Request("tools/list", new { })["tools"]!.AsArray().Count);
+    }
 }
